GetAxisGraphs repeats the same work twice. The divide, truncate and clamp that turns a detector value into a profile height is written out once for the row and again for the column. The raw flux and hit grids are each summed in their own loop. Each step should be written once, so that any change to the scaling or the totals is made in one place. Every plotted point and printed total must stay exactly as it is today.

Inside the loop of GetAxisGraphs, the row profile and the column profile each compute the same thing. They divide a detector value by max / 255.0d, truncate it to int, clamp it below 0 and above 255, and store the result in yValue or xValue. The two three-line blocks differ only in the index they read and the field they write. At the end of the method, rawFlux and rawHits are each summed with their own foreach loop into sumFlux and sumHits. Neither duplication is a bug today. It is a maintenance trap, though: if someone changes the clamp range or the scaling for one profile, the other profile silently goes on drawing at a different scale.

I want two small private static helpers. The first takes a value and the maximum and returns the clamped 0..255 height, using exactly the current expression (int)(value / (max / 255.0d)). The second sums a double[,] with the same foreach the method uses now. I keep assigning the results to the yValue and xValue fields instead of switching to locals, because the fields are part of the class state and I am not removing anything here. I leave the Math.Abs(... - 255) flip where it is, so the point construction still reads as it did. I also considered rawFlux.Cast<double>().Sum() through the already imported LINQ. I prefer a plain foreach helper because it keeps the addition order and the loop shape identical, with no question about how the library accumulates.

Order matters for the edge cases. The row value is still read before the column value. An out-of-range rowIndex or columnIndex still throws on the array access inside the try block, where the empty catch swallows it. The max == 0 goto still skips the loop entirely, so the helper never divides by zero on that path. GetRawFluxData and GetRawHitsData are both still fetched before either sum is taken, so the call order on infrastructure does not change. The comment above the sums stays true.

Take max = 1000 and a value of 500. Today that is 500 / (1000 / 255.0) = 127.5, truncated to 127, and the point lands at y = 128. The helper returns the same 127 and the same point. A value of -50 gives -12.75, truncated to -12, clamped to 0, and plotted at 255, both before and after. For the totals, a 2x2 flux grid holding 1, 2, 3 and 4 gives sumFlux = 10 through either the inline loop or the helper, so the "TotalFlux = {0}, TotalHits = {1}" line prints the same text.

A test should pin the helper at its boundaries: a value equal to max maps to 255, zero maps to 0, a negative value maps to 0, and 127.5 units truncates to 127. A test should also check that summing a grid equals summing its elements in row-major order. No caller can notice any difference, since both helpers are private and every reported bitmap and flux figure is unchanged.

@@ -288,13 +288,8 @@
                 myPointsY = new Point[512];
                 for (int i = 0; i < 512; i++)
                 {
-                    yValue = (int)(detectorData[rowIndex * 512 + i] / (max / 255.0d));
-                    if (yValue < 0) yValue = 0;
-                    if (yValue > 255) yValue = 255;
-
-                    xValue = (int)(detectorData[i * 512 + columnIndex] / (max / 255.0d));
-                    if (xValue < 0) xValue = 0;
-                    if (xValue > 255) xValue = 255;
+                    yValue = ScaleToProfileHeight(detectorData[rowIndex * 512 + i], max);
+                    xValue = ScaleToProfileHeight(detectorData[i * 512 + columnIndex], max);
 
                     myPointsX[i] = new Point(i, Math.Abs(yValue - 255));
                     myPointsY[i] = new Point(Math.Abs(xValue - 255), i);
@@ -316,19 +311,35 @@
 
             // Sums the raw flux and hit grids over the whole detector; these totals only go to the
             // console.
-            double sumFlux = 0;
-            double sumHits = 0;
             double[,] rawFlux = this.infrastructure.GetRawFluxData(detectorToUse);
             double[,] rawHits = this.infrastructure.GetRawHitsData(detectorToUse);
-            foreach (double fluxValue in rawFlux)
-            {
-                sumFlux += fluxValue;
-            }
-            foreach (double hitValue in rawHits)
-            {
-                sumHits += hitValue;
-            }
+            double sumFlux = SumGrid(rawFlux);
+            double sumHits = SumGrid(rawHits);
             System.Console.WriteLine(string.Format("TotalFlux = {0}, TotalHits = {1}", sumFlux, sumHits));
+        }
+
+        /// <summary>
+        /// Scales a detector value so that max maps to 255, truncates it and clamps it to 0..255.
+        /// </summary>
+        private static int ScaleToProfileHeight(double value, double max)
+        {
+            int scaled = (int)(value / (max / 255.0d));
+            if (scaled < 0) scaled = 0;
+            if (scaled > 255) scaled = 255;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Adds up every element of a raw detector grid in enumeration order.
+        /// </summary>
+        private static double SumGrid(double[,] grid)
+        {
+            double sum = 0;
+            foreach (double value in grid)
+            {
+                sum += value;
+            }
+            return sum;
         }
 
         /// <summary>
